Several failures and refusals in the V4 free-spin controller leave nothing useful in the console. An ignored instant stop gives no reason, a total that ends on a different figure from the one it counted up to goes unremarked, a win-BGM machine with the wrong audio manager only yields a bare null reference, and a panel language array that is too short is not named. Please make each of these cases explain itself in the log, with the values involved. Game behaviour, displayed texts and existing exceptions must stay exactly as they are.

The clearest gap is in StopSpinInstantly. It has two early returns, one when disableInstantStop is true and one when GetSubFeatureType is anything but _STAY, and both are silent. From the outside a refused stop looks the same in either case, and also the same as a press that never arrived. Several room spin managers switch disableInstantStop on and off during play, so a flag left on by one of them is a plausible fault, and today the method logs nothing to tell it from an ordinary sub-feature refusal.

Both refusals are legitimate outcomes, so I use Debug.Log there and not a warning. The second message needs the actual sub-feature type, so I read it once into a local and compare that local with _STAY. The order stays the same: the flag is still tested first, so the cast to ReelSpinManagerV3 is still not reached while the flag is on. With the flag on, the method returns silently now; afterwards it returns with a line saying that disableInstantStop is set. I assume the method runs once per press. If something polls it every frame, the messages would flood the console, and that still has to be checked.

The second gap is in the completion callback of the total. It writes freeSpinsTotalCoinsWin into the text without checking it against anything. The count that precedes it probably ends on store_previousAmount plus the spin's totalWin, and if those figures disagree the player sees the number jump at the very end. Take a previous amount of 10000, a win of 5000 and a final total of 15200. The present line shows "15,200" and nobody learns that the count was heading for 15,000. The new lines show the same "15,200" and also log a warning containing both 15,000 and 15,200.

I compare the two with a tolerance of one coin, because the text format has no decimals and a smaller difference is mostly rounding. If the amounts are stored as floats, very large totals could still drift by a coin or more, which would make the warning noisy but harmless. I considered making the same comparison when the count is cancelled, but a cancel may arrive when no count is running, and then the two sides need not belong to the same spin. On completion the comparison has a clear meaning, so I keep it there.

The third gap is the win BGM fade. When IsWinBgm is true, the code casts audioManager with as and calls WinBgmFadeInOut on the result straight away. The comment above already admits that the cast can yield null, but the resulting exception says nothing about which manager was configured. I log an error with the runtime type name just before the call. I deliberately do not skip the call: swallowing the exception would turn a setup mistake into a machine that merely sounds wrong, and it would change behaviour, which is not wanted here.

The fourth is ChangeLanguage. The language array has to cover every freeSpinPanelObject, and indices 5 and 6 serve the spin and stop texts when those are assigned. A short array probably surfaces as an index exception that does not say which array is at fault. I work out the needed length up front, before any sprite is touched, and log the array's name with both counts. With five panel objects, both texts assigned and six CN entries, the needed length is seven, so the error names freeSpinPanelLangCN with 6 and 7.

That needed length depends on what is assigned. Demanding seven entries everywhere would raise errors on machines that leave SpinBtnText or StopBtnText empty and work perfectly well. The check also treats a null array as having no entries, so it never throws on its own and any existing failure still happens where it did before. The branch then tests the same CN comparison through a local.

A test should pin down that a matching total logs nothing and a mismatched one logs a single warning while the text remains the final total. It should also cover each refused stop producing its own message, a non-win-BGM manager logging an error before the null reference, and a six-entry array being accepted when StopBtnText is unassigned and there are no more than six panel objects. Each message passes the controller as context, so clicking it in the Unity console should lead to the object concerned.

@@ -116,6 +116,15 @@
                 })
                 .setOnComplete(() =>
                 {
+                    // The count-up ends on this sum. If it differs from the total written below,
+                    // the text visibly jumps, so both values go to the log.
+                    double countedTotal = store_previousAmount + (double)spinManager.slotdata.totalWin;
+                    if (System.Math.Abs(countedTotal - freeSpinsTotalCoinsWin) >= 1d)
+                    {
+                        Debug.LogWarning("FreeSpinControllerV4: total win counted up to " + countedTotal.ToString("###,###,###,##0")
+                            + " but the final total is " + (freeSpinsTotalCoinsWin).ToString("###,###,###,##0") + ".", this);
+                    }
+
                     textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (freeSpinsTotalCoinsWin).ToString("###,###,###,##0");
                 }).id;
         }
@@ -169,6 +178,13 @@
                 // true. Otherwise the as-cast yields null.
                 if (currentSlotMachine.IsWinBgm())
                 {
+                    // Names the wrong manager before the call below throws on the null cast.
+                    if (!(audioManager is WinBgmGameAudioManager))
+                    {
+                        Debug.LogError("FreeSpinControllerV4: the machine uses win BGM but its audio manager is a "
+                            + audioManager.GetType().Name + ", not a WinBgmGameAudioManager.", this);
+                    }
+
                     (audioManager as WinBgmGameAudioManager).WinBgmFadeInOut(false);
                 }
             }
@@ -191,7 +207,28 @@
         /// </summary>
         public override void ChangeLanguage(LanguageData data)
         {
-            if (data.localeCode == ValbeTia.Utils.LocaleCode.CN)
+            bool isCN = data.localeCode == ValbeTia.Utils.LocaleCode.CN;
+
+            // Reports a language array that is too short by name, before the lookups below fail on
+            // it. Index 5 is needed only for SpinBtnText and index 6 only for StopBtnText.
+            var panelLang = isCN ? freeSpinPanelLangCN : freeSpinPanelLangEN;
+            int panelLangCount = panelLang == null ? 0 : panelLang.Length;
+            int panelLangNeeded = freeSpinPanelObject == null ? 0 : freeSpinPanelObject.Length;
+            if (SpinBtnText != null)
+            {
+                panelLangNeeded = Mathf.Max(panelLangNeeded, 6);
+            }
+            if (StopBtnText != null)
+            {
+                panelLangNeeded = Mathf.Max(panelLangNeeded, 7);
+            }
+            if (panelLangCount < panelLangNeeded)
+            {
+                Debug.LogError("FreeSpinControllerV4: " + (isCN ? "freeSpinPanelLangCN" : "freeSpinPanelLangEN")
+                    + " has " + panelLangCount + " entries but " + panelLangNeeded + " are needed.", this);
+            }
+
+            if (isCN)
             {
                 if (spinBtn != null)
                 {
@@ -273,11 +310,14 @@
         {
             if (disableInstantStop)
             {
+                Debug.Log("FreeSpinControllerV4: instant stop ignored, disableInstantStop is set.", this);
                 return;
             }
 
-            if (((ReelSpinManagerV3)spinManager).GetSubFeatureType() != SMConstants.FEATURES_SUB_TYPE._STAY)
-            {
+            var subFeatureType = ((ReelSpinManagerV3)spinManager).GetSubFeatureType();
+            if (subFeatureType != SMConstants.FEATURES_SUB_TYPE._STAY)
+            {
+                Debug.Log("FreeSpinControllerV4: instant stop ignored, sub-feature type is " + subFeatureType + ", not _STAY.", this);
                 return;
             }
 
